The team screen assumes a team of exactly ten in several places, while the slot row is a separate array of nodes. The "is the team full" checks also disagree between the two drop paths. A saved team longer than the slot row loads anyway: extra icons have no slot, and the screen can break as soon as icons start sliding. Dropping a character onto an icon can add a member without checking for room. The team size should come from the slot layout, and a full team should never grow past it or lose icons.

The limit of ten is written as a literal in every capacity decision. SelectCharacterArrrage checks `m_CharacterIdArrangeList.Count != 10 || m_IsTemp`. ArrangeDropAreaHandler checks `m_CharacterIconList.Count != 10 || ...Contains(-1)` and then `Count != 10` again before appending. ArrangeDropSmallItemHandler checks `Count == 10`. SelectPointerUpHandler and Pause repeat the first check, and SelectPointerEnterDropAreaHandler repeats the second. The slots themselves are m_CharacterListNode, and the documentation says the icon at list index i slides toward node i. Nothing ties the two numbers together. The main scene probably builds ten nodes in a row, so today they agree, but only by coincidence.

The checks use `!=`, not `<`, which matters once the list is longer than ten. Init walks all of m_TeamIdDataList with no bound. Take a saved team of eleven ids and ten nodes. Today eleven icons are created and the extra one probably sits on the last node. The list count is 11, so `Count != 10` reads as "has room". A select hover then inserts a placeholder and makes twelve. The first animation pass that indexes nodes by list position asks for m_CharacterListNode[10] and probably throws. With the new lines, Init loops to Mathf.Min(m_TeamIdDataList.Count, TeamCapacity) = 10. Only ten icons exist, and the team counts as full.

I want one source for the limit, so I add a TeamCapacity property that returns m_CharacterListNode.Length. Every literal ten becomes a comparison against it. Where the code tests "has room" I use `< TeamCapacity`, and where it tests "full" I use `>= TeamCapacity`. With the list clamped at load and only grown under these checks, `<` and `!=` agree for every reachable count. `<` also fails safe if a count ever overshoots. I considered a serialized capacity field instead. But the animation and CreateTeamDragItemObject index the node array anyway, so any capacity above the node count would be broken, and one below it would just waste slots. The node count is the only value that is always right.

The second problem is that the two drop paths build the new icon with copies of the same code but decide differently. In ArrangeDropAreaHandler the outer test admits the drop when the list is short or holds a -1. The icon is then created before the inner branch decides. If no slot is recorded and the list is already at ten, neither inner branch runs. That can happen with a leftover -1 in the list. The new icon is instantiated but stored nowhere, an orphan object on screen.

In ArrangeDropSmallItemHandler the third branch has a plain `else` that appends with no capacity test at all. It also overwrites whatever slot m_CurrentIconListIndex names, without checking that the slot is a placeholder. If it names a real member, that member's old icon is dropped from m_CharacterIconList but never destroyed.

I move the placement into one private PlaceSelectedCharacter, and both drop handlers call it. It fills in place only when m_CurrentIconListIndex is inside the list and the id there is -1. Otherwise it appends only while Count is below TeamCapacity. In every other case it returns before creating anything. So no orphan icon, no silent overwrite, and no growth past the node count. It records the appended position in m_CurrentIconListIndex, as the area drop already did. The drop path did not record it before. That value is probably only read again after the next pointer down resets it, so I expect no visible effect.

For the normal flows, the helper gives the same results as today. Take team [A,B,C] with a placeholder inserted at 1, giving [A,null,B,C] with index 1. Dropping on the area fills index 1 and gives [A,X,B,C], as before. A drop with index -1 and three members appends X as the fourth entry, as before. A full team with no placeholder creates nothing in either path, which today is true only for the area drop.

The replace branch in ArrangeDropSmallItemHandler reads m_CharacterIconList[m_CurrentIconListIndex] whenever the team is full, the dropped object has a TeamDragCharacter, and there is no placeholder. The index is -1 until a hover records a slot, and ArrangePointerEnterHandler ignores hovers while m_DistanceWithTarget is above zero. So a drop can probably arrive with index -1, and indexing with -1 throws. I add `m_CurrentIconListIndex != -1` to that condition. Such a drop then falls through to the third branch, where PlaceSelectedCharacter declines because the team is full. That branch still hides the preview and clears m_IsSelectDraging, so the drag ends cleanly.

The cancel paths in SelectPointerUpHandler and Pause keep their structure. They still remove the entry at m_CurrentIconListIndex when the list has room or m_IsTemp is set, with TeamCapacity in place of ten. I leave m_IsTemp there rather than switch to a Contains(-1) test. m_IsTemp is reset on every pointer down, and Contains(-1) would also catch a placeholder left over from an earlier drop. Changing which entry a cancel removes is not part of this work. SelectPointerEnterDropAreaHandler keeps its small-or-large preview choice, now judged against the capacity.

Several comments state ten or speak of the node array needing "at least as many" entries, and they have to follow the new rule. That covers the header, the node field documentation, the m_IsTemp note, the SelectCharacterArrrage example, both drop handler summaries, and the Init summary. The header now says the team holds at most one entry per slot node, placeholder included.

Callers keep what they use. TeamController reads m_CharacterIdArrangeList, m_CharacterIconList and m_TeamIdDataList and calls Init, UpdateView and Pause, and none of those signatures change. TeamCapacity is an added public read-only property. The controller probably writes the arranged list back when it differs from the saved one. So a saved team longer than the slot row would be saved cut to the row length, which I prefer to a screen that breaks on the first drag.

Edge cases to keep in mind: an empty m_CharacterListNode gives capacity zero. Init then builds nothing and every select drop declines, which beats indexing an empty array. A team of exactly TeamCapacity minus one still accepts the placeholder insert, reaches TeamCapacity with it, and the drop fills it. A hover over a full team without a placeholder still only records the index, so the replace path keeps working.

A test should load eleven saved ids against ten nodes and check that ten icons and ten ids result. It should also drop onto the area with a full team, index -1 and a leftover -1, and check that no new object is created. Another case drops onto an icon with a full team and index -1, and checks that nothing throws and the lists are unchanged. Finally, the [A,null,B,C] fill should still give [A,X,B,C].

@@ -3,7 +3,8 @@
  * horizontal scroll of owned characters loaded from SaveManager. Two pointer flows edit the team:
  * an arrange drag moves an existing icon to reorder it or, released outside, removes it; a select
  * drag carries a floating preview from a scroll page into the row, inserting a placeholder (null
- * icon, id -1) under the hovered slot, or with ten members replacing the hovered one.
+ * icon, id -1) under the hovered slot, or with a full team replacing the hovered one. The team
+ * holds at most one entry per slot node in m_CharacterListNode, placeholder included.
  * m_CharacterIconList and m_CharacterIdArrangeList are parallel lists kept index for index, and
  * index i animates toward m_CharacterListNode[i]. Awake must run before Init, whose coroutine
  * fills the scroll pages a frame later; UpdateView drives animation and highlighting.
@@ -55,10 +56,19 @@
     public Button m_btnCloseInstruction;
 
     /// <summary>
-    /// Slot positions: the icon at list index i slides toward node i, so this needs at least as
-    /// many entries as the team list.
+    /// Slot positions: the icon at list index i slides toward node i. The node count is also the
+    /// team capacity, so the team list never holds more entries than there are nodes.
     /// </summary>
     public Transform[] m_CharacterListNode;
+
+    /// <summary>
+    /// Largest number of entries the team list may hold, placeholder included: one per slot node.
+    /// Every full or has-room decision compares against this instead of a fixed size.
+    /// </summary>
+    public int TeamCapacity
+    {
+        get { return m_CharacterListNode.Length; }
+    }
     public Transform m_CharacterIcon_Parent;
     public Transform m_CharacterIcon_SelectParent;
     /// <summary>
@@ -105,7 +115,7 @@
 
     /// <summary>
     /// True once a select drag has inserted a placeholder, so later hovers move it and a drop or
-    /// cancel replaces or removes it, even when the list then holds ten entries.
+    /// cancel replaces or removes it, even when the list then fills every slot node.
     /// </summary>
     private bool m_IsTemp = false;
 
@@ -184,8 +194,8 @@
     }
 
     /// <summary>
-    /// Needs Awake's data; creates one icon per saved team id in slot order, then leaves scroll
-    /// page setup to the coroutine.
+    /// Needs Awake's data; creates one icon per saved team id in slot order, up to TeamCapacity,
+    /// then leaves scroll page setup to the coroutine.
     /// </summary>
     public void Init()
     {
@@ -197,7 +207,10 @@
         m_CharacterSettingArea.DropHandler = ArrangeDropAreaHandler;
         m_CharacterSettingArea.EnterHandler = SelectPointerEnterDropAreaHandler;
 
-        for (int i = 0; i < m_TeamIdDataList.Count; ++i)
+        // A saved team longer than the slot row is cut to TeamCapacity: extra members would have
+        // no node to slide toward.
+        int savedCount = Mathf.Min(m_TeamIdDataList.Count, TeamCapacity);
+        for (int i = 0; i < savedCount; ++i)
         {
             int cost;
             string infoName, infoSprite, spriteMultiName;
@@ -327,8 +340,8 @@
     /// With room or an existing placeholder, moves the placeholder to the hovered index; the first
     /// hover after SelectPointerDownHandler finds index -1 and only inserts. Example: team [A,B,C],
     /// hovering B inserts at 1 giving [A,null,B,C]; then hovering C (found at 3) removes index 1
-    /// and inserts at 3, giving [A,B,C,null]. With ten members and no placeholder it only records
-    /// the hovered index, which ArrangeDropSmallItemHandler then replaces.
+    /// and inserts at 3, giving [A,B,C,null]. With TeamCapacity members and no placeholder it only
+    /// records the hovered index, which ArrangeDropSmallItemHandler then replaces.
     /// </summary>
     private void SelectCharacterArrrage(GameObject gObject)
     {
@@ -339,7 +352,7 @@
 
         int hoveredIndex = m_CharacterIconList.IndexOf(gObject);
 
-        if (m_CharacterIdArrangeList.Count != 10 || m_IsTemp)
+        if (m_CharacterIdArrangeList.Count < TeamCapacity || m_IsTemp)
         {
             if (m_CurrentIconListIndex == hoveredIndex)
             {
@@ -448,8 +461,8 @@
 
     /// <summary>
     /// Drop on the team area. An arrange drag snaps the icon back to its slot. A select drag adds
-    /// the character only with room or a placeholder: it fills the placeholder slot when one is
-    /// recorded, else appends while the list does not hold ten. Both drag flags are cleared
+    /// the character through PlaceSelectedCharacter, which fills a recorded placeholder slot or
+    /// appends while the list holds fewer than TeamCapacity entries. Both drag flags are cleared
     /// afterwards.
     /// </summary>
     public void ArrangeDropAreaHandler(GameObject gObject)
@@ -460,29 +473,7 @@
         }
         else if (m_IsSelectDraging)
         {
-            if (m_CharacterIconList.Count != 10 || m_CharacterIdArrangeList.Contains(-1))
-            {
-                int cost;
-                string infoName, infoSprite, spriteMultiName;
-                SetPlayerInfoAttr(m_CurrentId, out cost, out infoName, out infoSprite, out spriteMultiName);
-
-                m_CharacterIcon.m_CharacterItemImage.sprite = m_AssetFactory.LoadSprite(infoSprite, spriteMultiName);
-                m_CharacterIcon.m_CharacterItemText.text = cost.ToString();
-                GameObject obj = CreateTeamDragItemObject(m_CharacterIdArrangeList.Count);
-
-                if (m_CurrentIconListIndex != -1)
-                {
-                    obj.transform.position = m_CharacterListNode[m_CurrentIconListIndex].position;
-                    m_CharacterIconList[m_CurrentIconListIndex] = obj;
-                    m_CharacterIdArrangeList[m_CurrentIconListIndex] = m_CurrentId;
-                }
-                else if (m_CharacterIconList.Count != 10)
-                {
-                    m_CharacterIconList.Add(obj);
-                    m_CharacterIdArrangeList.Add(m_CurrentId);
-                    m_CurrentIconListIndex = m_CharacterIdArrangeList.Count - 1;
-                }
-            }
+            PlaceSelectedCharacter();
         }
 
         m_IsArrangeDraging = false;
@@ -492,9 +483,10 @@
     }
 
     /// <summary>
-    /// Drop on a team icon. With ten members and no placeholder, a select drag replaces the hovered
-    /// slot's id and rewrites that icon's sprite and cost in place instead of creating an icon;
-    /// otherwise a select drag fills the placeholder slot or appends a new icon.
+    /// Drop on a team icon. With a full team, no placeholder and a hovered slot recorded, a select
+    /// drag replaces that slot's id and rewrites that icon's sprite and cost in place instead of
+    /// creating an icon; otherwise a select drag goes through PlaceSelectedCharacter, which fills
+    /// the placeholder slot or appends only while the team has room.
     /// </summary>
     public void ArrangeDropSmallItemHandler(GameObject gObject)
     {
@@ -504,7 +496,7 @@
             m_IsArrangeDraging = false;
 
         }
-        else if ((m_IsSelectDraging && m_CharacterIdArrangeList.Count == 10) && gObject.GetComponent<TeamDragCharacter>() != null && !m_IsTemp)
+        else if ((m_IsSelectDraging && m_CharacterIdArrangeList.Count >= TeamCapacity) && m_CurrentIconListIndex != -1 && gObject.GetComponent<TeamDragCharacter>() != null && !m_IsTemp)
         {
             int cost;
             string infoName, infoSprite, spriteMultiName;
@@ -519,29 +511,52 @@
         }
         else if (m_IsSelectDraging && gObject.GetComponent<TeamDragItem>() == null)
         {
-            int cost;
-            string infoName, infoSprite, spriteMultiName;
-            SetPlayerInfoAttr(m_CurrentId, out cost, out infoName, out infoSprite, out spriteMultiName);
-
-            m_CharacterIcon.m_CharacterItemImage.sprite = m_AssetFactory.LoadSprite(infoSprite, spriteMultiName);
-            m_CharacterIcon.m_CharacterItemText.text = cost.ToString();
-            GameObject obj = CreateTeamDragItemObject(m_CharacterIdArrangeList.Count);
-
-            if (m_CurrentIconListIndex != -1)
-            {
-                obj.transform.position = m_CharacterListNode[m_CurrentIconListIndex].position;
-                m_CharacterIconList[m_CurrentIconListIndex] = obj;
-                m_CharacterIdArrangeList[m_CurrentIconListIndex] = m_CurrentId;
-            }
-            else
-            {
-                m_CharacterIconList.Add(obj);
-                m_CharacterIdArrangeList.Add(m_CurrentId);
-            }
+            PlaceSelectedCharacter();
             m_TempCharacterObject.transform.parent.gameObject.SetActive(false);
             m_IsSelectDraging = false;
         }
         RenewSelectItem(m_CurrentSelectCharacterPageIndex);
+    }
+
+    /// <summary>
+    /// Adds m_CurrentId to the team for a select drop. A placeholder recorded at
+    /// m_CurrentIconListIndex is filled in place; without one the character is appended only while
+    /// the list holds fewer than TeamCapacity entries. When neither applies no icon is created, so
+    /// a full team is never overfilled and no member is overwritten here; replacing a member is
+    /// left to ArrangeDropSmallItemHandler.
+    /// </summary>
+    private void PlaceSelectedCharacter()
+    {
+        bool fillsPlaceholder = m_CurrentIconListIndex >= 0
+            && m_CurrentIconListIndex < m_CharacterIdArrangeList.Count
+            && m_CharacterIdArrangeList[m_CurrentIconListIndex] == -1;
+
+        if (!fillsPlaceholder && m_CharacterIdArrangeList.Count >= TeamCapacity)
+        {
+            return;
+        }
+
+        int cost;
+        string infoName, infoSprite, spriteMultiName;
+        SetPlayerInfoAttr(m_CurrentId, out cost, out infoName, out infoSprite, out spriteMultiName);
+
+        // The template is configured first because CreateTeamDragItemObject clones it.
+        m_CharacterIcon.m_CharacterItemImage.sprite = m_AssetFactory.LoadSprite(infoSprite, spriteMultiName);
+        m_CharacterIcon.m_CharacterItemText.text = cost.ToString();
+        GameObject obj = CreateTeamDragItemObject(m_CharacterIdArrangeList.Count);
+
+        if (fillsPlaceholder)
+        {
+            obj.transform.position = m_CharacterListNode[m_CurrentIconListIndex].position;
+            m_CharacterIconList[m_CurrentIconListIndex] = obj;
+            m_CharacterIdArrangeList[m_CurrentIconListIndex] = m_CurrentId;
+        }
+        else
+        {
+            m_CharacterIconList.Add(obj);
+            m_CharacterIdArrangeList.Add(m_CurrentId);
+            m_CurrentIconListIndex = m_CharacterIdArrangeList.Count - 1;
+        }
     }
 
     /// <summary>
@@ -638,7 +653,7 @@
         {
             if (m_CurrentIconListIndex != -1)
             {
-                if (m_CharacterIdArrangeList.Count != 10 || m_IsTemp)
+                if (m_CharacterIdArrangeList.Count < TeamCapacity || m_IsTemp)
                 {
                     m_CharacterIconList.RemoveAt(m_CurrentIconListIndex);
                     m_CharacterIdArrangeList.RemoveAt(m_CurrentIconListIndex);
@@ -680,7 +695,7 @@
     {
         if (m_IsSelectDraging && m_TempCharacterObject.transform.parent.gameObject.activeSelf)
         {
-            if (m_CharacterIconList.Count != 10 || m_CharacterIdArrangeList.Contains(-1))
+            if (m_CharacterIconList.Count < TeamCapacity || m_CharacterIdArrangeList.Contains(-1))
             {
                 m_TempCharacterObject.DragScaleSmall();
             }
@@ -717,7 +732,7 @@
         {
             if (m_CurrentIconListIndex != -1)
             {
-                if (m_CharacterIdArrangeList.Count != 10 || m_IsTemp)
+                if (m_CharacterIdArrangeList.Count < TeamCapacity || m_IsTemp)
                 {
                     m_CharacterIconList.RemoveAt(m_CurrentIconListIndex);
                     m_CharacterIdArrangeList.RemoveAt(m_CurrentIconListIndex);
